Setting the required-level header for the emitter's mutation tab fails with an exception when the troop group it is given holds no units. A group without units is a normal state, since all units of a kind may be gone or unsuited, and it should not break the form. An empty group should simply get no header, while groups with units keep exactly the header they get today.

SetRequiredEmmitterInfo localizes the header text, asks user.Troops for the level the group requires, compares it with emitterLevel, and then calls SetHeader on troops.First().SendTroop. Enumerable.First throws InvalidOperationException on a sequence without elements, so the method quietly demands at least one unit. Nothing in its signature or its comment says so. The comment only says, in Russian, that the function does nothing except put up the label about the required level, which makes a crash on an empty list all the more surprising.

The caller in TroopsGroupIdContext hands over its troops together with the group id and emitterlevel.Value. Whether it can reach the call with an empty group still has to be checked, but a group probably can run empty when units leave the emitter or none of them suits it. I prefer to settle this inside the helper rather than in the caller: the header belongs to the first item, so the code that picks that item is the right place to know what happens when there is none. That way any other caller is covered too.

The plan is to take the first item with FirstOrDefault at the top of the method and return at once if it is null. Checking Any and then calling First would also work, but it starts the enumeration twice. The parameter is only an IEnumerable, and if a caller passes a lazy query that builds its item contexts, a second pass could create them again. One read avoids that question. Doing it first also means the localizer and the level lookup are not consulted for a header that has nowhere to go. This relies on TroopItemContext being a reference type, which it almost certainly is as a view model context.

Take emitterLevel 3 and a required level of 5. With an empty sequence, the present lines compute hasResLvl as true, format the text with 5, and then throw at First. Under the new lines the method returns before any of that. With one or more units, both versions call SetHeader(true, ...) on the first item with the same formatted text. At emitterLevel 5 the comparison gives false, and the first item gets SetHeader(false, ...) just as now, so the strict less-than stays untouched. A null sequence still throws, because FirstOrDefault rejects it as First does; that is a caller's mistake and not the case at hand. A null first item, which fails today on SendTroop, is now passed over as well.

A test should pin down that an empty sequence completes without an exception, and that with two items only the first receives the header, once below the required level and once exactly at it. The file's opening comment speaks of the header going on the troop list, which glosses over both the first item and the empty case, so I want it to state them, and the method's own comment should do the same.

@@ -1,8 +1,9 @@
 /*
  * Supports the emitter's mutation tab: it finds which of the app user's ally units in a given
  * emitter location can be mutated, decides from the emitter level whether mutation is allowed, and
- * puts the required-level header on the troop list. The emitter is matched by its negated id, the
- * same sign convention GetMapPos in TroopsInfoHelper uses when it reads negative ids as locations.
+ * puts the required-level header on the first item of the troop list, or on nothing when the list
+ * is empty. The emitter is matched by its negated id, the same sign convention GetMapPos in
+ * TroopsInfoHelper uses when it reads negative ids as locations.
  */
 #region
 
@@ -25,14 +26,25 @@
 {
     public static class TroopsInEmitterHelper
     {
-        //Эта функция только ставит надпись о необходимом левеле
+        /// <summary>
+        /// Only sets the header about the required emitter level, and does nothing else. The header
+        /// goes on the first item of the group. An empty group has no item to carry it, so
+        /// nothing is set then.
+        /// </summary>
         public static void SetRequiredEmmitterInfo(UserReadContext user, IEnumerable<ViewModel.Base.Forms.TroopsInfo.TroopItem.TroopItemContext> troops, TroopsGroupId groupId, int emitterLevel)
         {
+            // The sequence is read only once, as it may be a lazy query.
+            var firstTroop = troops.FirstOrDefault();
+            if (firstTroop == null)
+            {
+                return;
+            }
+
             var header = Localizer.Instance.Localize("forms-emitter-convertionTab-requiredEmitterLevel");
             var resLevel = user.Troops.GetRequiredLevelForMutation(groupId);
             bool hasResLvl = emitterLevel < resLevel;
             var resLvlHeader = String.Format(header, resLevel);
-            troops.First().SendTroop.SetHeader(hasResLvl, resLvlHeader);
+            firstTroop.SendTroop.SetHeader(hasResLvl, resLvlHeader);
         }
 
         /// <summary>
